The plus and minus buttons for the coffee volume stop short of the allowed limits. When a full step would cross the maximum or minimum, the press does nothing, so a typed value near a limit can never be stepped onto it. When the typed volume is already out of range, a press can leave it there.

Either button should always leave a volume that can be used: the limit itself when a full step would pass it, and the nearest limit when the typed volume lies far outside the range. The suggested name should match.

Each button handler parses the shown text, moves it by VolumeSteps and writes the result back only if one comparison passes. IncreaseVolume compares with MaxVolume, DecreaseVolume with MinVolume. When the comparison fails there is no other branch, so the press has no visible effect. The comment on IncreaseVolume even describes this: with a step of 10 and a maximum of 500, 495 stays at 495.

That is awkward for someone who types a value and then reaches for the buttons. The largest and smallest recipes are allowed, since both comparisons include the limit, yet from 495 the plus button never gets to 500. The user has to guess that the limit exists and type it. The other half of the problem is that each handler looks at one side only. A typed 700 followed by minus becomes 690, which passes the minimum check and is written back although it is above the maximum. A typed 20 followed by plus becomes 30, below the minimum of 100, in the same way. In both cases the suggested name is then rebuilt for a volume outside the range.

I want both handlers to share one rule: take the step, then bring the result into the range from MinVolume to MaxVolume. Math.Clamp says exactly that, and System is already available. Fixing only the failing side, with an else branch that assigns the limit, would solve 495 and 105 but leave 700 going to 690. Writing the two-sided rule out in each handler would duplicate it, so I put it in a small method, ApplySteppedVolume, and leave each handler with its own parsing and its own direction.

With the limits from the comments, plus on 495 computes 505 and leaves 495 under the present lines; under the new ones it shows 500. Minus on 105 computes 95 and leaves 105 today; it will show 100. Ordinary steps do not change: 250 goes to 260 or 240 as before. A press at the limit still shows the limit, because 510 comes back to 500. One consequence is that 495, plus, minus ends at 490 rather than 495. I accept that, because remembering the typed value would make the buttons harder to predict.

Far outside the range, the nearest limit wins whichever button is pressed. A typed 700 goes to 500 on minus, and also on plus, where today nothing happens. It may look odd that plus lowers the number, but 700 is not an allowed volume, and leaving the user stuck on it is the thing I am trying to avoid. A typed 20 goes to 100 on either button. Text that does not parse still throws in Convert.ToDouble before the new method is reached, so the empty catch keeps leaving it alone.

The validity flag needs attention as well. An out-of-range typed volume has probably been marked invalid before the button is pressed, and a corrected 500 must not keep that mark. Assigning Value may raise the input's own change event and revalidate, but that still has to be checked in ValueInputViewModel. So I set IsInputValid to true right after assigning the value, which is justified because the number has just been brought into range. If the event does fire, the two should agree.

The suggested name is refreshed after the value is written, so it is built from the volume actually shown, not from the step that overshot. That keeps the order the handlers have today. The comments on both handlers state the old behaviour with worked numbers, so they have to change along with it, or they would mislead the next reader.

A test should pin down 495 to 500 on plus and 105 to 100 on minus, using limits and a step read from the value manager, not fixed numbers. It should also cover a value above the maximum and one below the minimum with both buttons, checking the shown text, the validity flag and the default name. Unparseable text staying as typed, and a plain mid-range step, complete the set.

@@ -282,10 +282,24 @@
     }
 
     /// <summary>
-    /// Parses the shown value, adds one step and applies it only if it stays within the maximum.
-    /// With a step of 10 and a maximum of 500, 495 would become 505, so the value stays at 495 and
-    /// is not clamped to 500. Text that cannot be parsed throws, and the empty catch leaves the
-    /// value unchanged.
+    /// Shows the volume that a button press arrived at. A volume past either limit is replaced by
+    /// that limit, so the buttons always leave a value inside the allowed range.
+    /// </summary>
+    void ApplySteppedVolume(double volume)
+    {
+        double allowedVolume = Math.Clamp(volume, mValueManager.MinVolume, mValueManager.MaxVolume);
+
+        VolumeValueInput.Value = allowedVolume.ToString();
+        // The text typed before the button press may have been marked invalid.
+        VolumeValueInput.IsInputValid = true;
+
+        UpdateDefaultRecipeName();
+    }
+
+    /// <summary>
+    /// Parses the shown value, adds one step and keeps the result within the allowed range. With a
+    /// step of 10 and a maximum of 500, 495 would become 505, so the value goes to 500 instead.
+    /// Text that cannot be parsed throws, and the empty catch leaves the value unchanged.
     /// </summary>
     void IncreaseVolume()
     {
@@ -295,13 +309,7 @@
             double numericValue = Convert.ToDouble(value);
             numericValue += mValueManager.VolumeSteps;
 
-            if (numericValue <= mValueManager.MaxVolume)
-            {
-                value = numericValue.ToString();
-                VolumeValueInput.Value = value;
-
-                UpdateDefaultRecipeName();
-            }
+            ApplySteppedVolume(numericValue);
         }
         catch
         {
@@ -310,8 +318,8 @@
     }
 
     /// <summary>
-    /// Mirrors IncreaseVolume: with a step of 10 and a minimum of 100, 105 stays at 105 because 95
-    /// is below the minimum.
+    /// Mirrors IncreaseVolume: with a step of 10 and a minimum of 100, 105 goes to 100 because 95
+    /// is below the minimum. With a maximum of 500, a typed 700 goes to 500 and not to 690.
     /// </summary>
     void DecreaseVolume()
     {
@@ -321,13 +329,7 @@
             double numericValue = Convert.ToDouble(value);
             numericValue -= mValueManager.VolumeSteps;
 
-            if (numericValue >= mValueManager.MinVolume)
-            {
-                value = numericValue.ToString();
-                VolumeValueInput.Value = value;
-
-                UpdateDefaultRecipeName();
-            }
+            ApplySteppedVolume(numericValue);
         }
         catch
         {
